Once a stock is attached to a service point, the only way to take it off is to delete the stock itself. That makes it impossible to hand a till's stocks over to another point when the till is closed or reorganised.

We need to be able to move one stock, or all stocks of a service point, to another point, leaving the stocks stored and never producing duplicate links. The caller should learn how many links moved, zero if none. Moving to the same point, or to a point under another super account, must be refused. Existing operations keep behaving as they do.

The table behind ServicePointInfo is a plain link: a service point Id, a stock Id and a type. The accessor can add such a link and it can remove one, but the two directions are not symmetrical for a caller. The private Delete removes only the link, whereas the operation built on it, DeleteDetail, removes the link and then deletes the stock, as the header comment says. So a stock can join a service point and survive, but it cannot leave one and survive.

A caller who wants to hand a stock from one till to another therefore has no good sequence today. Calling Insert for the second point leaves the first link in place, so the stock belongs to both. Calling DeleteDetail for the first point afterwards destroys the stock that the second link now refers to. What is missing is an operation that works on the link alone and treats the change of service point as one step.

Take a cash desk with Id 5, a checkpoint with Id 7 and a stock with Id 42 linked to the desk. Under the present code, inserting the second link gives the rows (5, 42, CashDesk) and (7, 42, Checkpoint), and no public call reduces that to the second row while keeping stock 42. With the move in place, the single row (5, 42, CashDesk) becomes (7, 42, Checkpoint), the call returns 1, and nothing is done to the stock.

I rewrite the link row with one UPDATE instead of combining Delete and Insert. Both of those exist and would give the same final rows, but between the two statements the stock is attached to nothing, and a failure at that moment leaves it that way unless the caller has opened a transaction. A single statement has no such gap. I also prefer not to open a transaction inside the accessor, because the methods take a DbManager from outside and its owner probably already decides where the transaction begins and ends.

The UPDATE has one trap. The present Insert goes out of its way not to create a second identical link: if a matching row exists, it returns 1 and adds nothing. A blind update would break that property whenever the target already holds the stock. With rows (5, 42, CashDesk) and (7, 42, Checkpoint), updating the first would give two copies of the second. So the move looks for the target link first, and if it is there it only deletes the source link. The result is one row and a return value of 1, which is still the number of links that left the source.

That branch makes moving a point onto itself dangerous. If source and target are both desk 5, the target link is the source link, so it is found and then deleted, and the stock ends up attached to nothing. I refuse that case before any query. The comparison uses the Id together with the link type, because those are the values that make the two links identical for a given stock, and that is precisely when the deletion would do harm.

When the stock is not linked to the source at all, both branches affect zero rows and the call returns 0. I keep that as a result and not an exception, since Delete already reports zero when nothing matched. It also means a move never quietly becomes an insert: a stock unknown to the source is not attached to the target just because somebody named it.

Ownership sets the limit on what a move may do. A stock has an owner account, and changing only the link while the two points have different super accounts would leave the stock owned by one account and attached to a point of another. Changing the stored owner is a different operation with accounting consequences, and it has no place in something that promises to leave the stock untouched. I therefore reject points whose SuperAccount.Id values differ. Like a point's Id, the super account has to be set on the objects passed in.

For the link type I use ServicePoint.Convert on SpType, for both source and target. Insert with a ServicePoint already does so, and AbonementActivity passes the same conversion when it adds a link. Its comment also notes that DeleteDetail works from the runtime type through MapDictionary. A move has to find rows that inserts wrote, so following the inserting side is the right choice. Both types go through CheckValidServicePointType first, so the table still receives only the three permitted kinds.

Moving everything is the closing-a-till case, and I build it on the same step as the single move. It reads the stock Ids linked to the source into a list and then moves them one at a time, adding up the counts. Reading them first matters because each step changes the very rows the query selects. One UPDATE over all rows would be shorter, but it could not treat stocks already present on the target differently. If desk 5 holds stocks 42 and 43 and checkpoint 7 already holds 43, the total is 2 and the checkpoint ends with one link to each. The price is two statements per stock, which I accept, as a point probably has few of them.

The three-part condition for one exact link currently appears twice, once as a FirstOrDefault predicate in Insert and once as a chain of Where calls in Delete. The move needs it twice more, and all four must agree or duplicates slip through. I put it in one query that Insert, Delete and the move share. The conditions are the same equalities joined by AND, so Insert still returns 1 for a known link and Delete still counts the rows it removed.

The positive-Id checks in Insert get similar treatment, because the move needs them for both points and for the stock. Here I have to preserve order and wording. The null checks stay ahead of the Id checks, so a point with Id 0 together with a null stock still gives ArgumentNullException for the stock. A point with Id 0 and a valid stock still gives "servicePoint has wrong id", and a stock with Id 0 still gives "stock`s StockInfo has wrong id", since the shared check appends the same ending to the name it receives.

The static operations take a DbManager so that they can join a larger unit of work, and the instance versions pass them to Exec as InsertServicePointDetail does. The AccountStocks collections on objects already in memory are not adjusted, so a caller holding loaded points should load fresh ones after a move. A multi-stock move is atomic only if the surrounding DbManager is in a transaction, and what Exec does in that respect still has to be checked.

Tests should pin the rows as well as the return values: a simple move between kinds, a move onto a point that already has the stock, a stock not linked to the source, and a full move with one overlapping stock. In every case the stock must still be readable afterwards. The refusals deserve their own cases, namely same point, different super accounts, unsaved Ids and nulls, each leaving the table as it was. A repeated Insert returning 1 with a single row, plus the two Id messages, guards the parts that now share code.

@@ -1,10 +1,11 @@
 /*
  * Keeps ServicePointInfo rows that link a service point Id to an account stock Id and a type, and
- * loads service points with their stocks. Each link insert and delete first checks that the type
+ * loads service points with their stocks. Each link insert, move and delete first checks that the type
  * is CashDesk, Checkpoint or ProcatService. InsertDetail stores an unsaved stock through the
  * accessor that MapDictionary returns for its StockType and then adds the link. DeleteDetail
- * removes the link and then deletes the stock through that kind of accessor. The instance methods
- * pass their calls to Exec together with the DbManager-taking overloads.
+ * removes the link and then deletes the stock through that kind of accessor. MoveDetail and
+ * MoveAllDetails hand links over to another service point and leave the stocks untouched. The
+ * instance methods pass their calls to Exec together with the DbManager-taking overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
         private static AccountStockAccessor _accountStockAccessor =
             AccountStockAccessor.CreateInstance();
 
+        /// <summary>
+        /// All links of one service point, with the given link type.
+        /// </summary>
+        private static IQueryable<ServicePointInfo> ServicePointLinks(DbManager db, int servicePointId, ScheduleType servicePointType)
+        {
+            return db.GetTable<ServicePointInfo>()
+                .Where(@_ => @_.ServicePointId == servicePointId)
+                .Where(@_ => @_.ServicePointType == servicePointType);
+        }
+
+        /// <summary>
+        /// The one exact link between a service point and a stock. Insert, Delete and the moves
+        /// all identify a link through this query.
+        /// </summary>
+        private static IQueryable<ServicePointInfo> LinkQuery(DbManager db, int servicePointId, int stockInfoId, ScheduleType servicePointType)
+        {
+            return ServicePointLinks(db, servicePointId, servicePointType)
+                .Where(@_ => @_.StockInfoId == stockInfoId);
+        }
+
+        private static bool LinkExists(DbManager db, int servicePointId, int stockInfoId, ScheduleType servicePointType)
+        {
+            return LinkQuery(db, servicePointId, stockInfoId, servicePointType).FirstOrDefault() != null;
+        }
+
         public List<ServicePointInfo> SelectAll(DbManager db)
         {
             return db.GetTable<ServicePointInfo>().ToList();
@@ -75,10 +101,7 @@
             // A matching row makes the call return 1, the same count a fresh insert reports.
             // Repeated calls therefore add no duplicate, and callers cannot tell whether a row was
             // actually added.
-            if (db.GetTable<ServicePointInfo>().FirstOrDefault(
-                @_ => @_.ServicePointId == servicePointId
-                      && @_.StockInfoId == stockInfoId
-                      && @_.ServicePointType == servicePointType) != null)
+            if (LinkExists(db, servicePointId, stockInfoId, servicePointType))
             {
                 // already registered
                 return 1;
@@ -105,16 +128,11 @@
             }
             // Ids of zero or less are rejected, so this path links only objects that already have
             // positive Ids. InsertDetail, by contrast, accepts a stock with Id 0.
-            if (servicePoint.Id <= 0)
-            {
-                throw new ArgumentException("servicePoint has wrong id");
-            }
-            if (stock.Id <= 0)
-            {
-                throw new ArgumentException("stock`s StockInfo has wrong id");
-            }
-            // ServicePoint.Convert turns SpType into the link type. DeleteDetail derives the type
-            // differently, from the runtime type through MapDictionary.
+            CheckSavedId(servicePoint.Id, "servicePoint");
+            CheckSavedId(stock.Id, "stock`s StockInfo");
+            // ServicePoint.Convert turns SpType into the link type, here and in the moves.
+            // DeleteDetail derives the type differently, from the runtime type through
+            // MapDictionary.
             return Insert(servicePoint.Id, stock.Id, ServicePoint.Convert(servicePoint.SpType));
         }
 
@@ -122,11 +140,8 @@
         {
             CheckValidServicePointType(servicePointType);
 
-            // Together the three filters match one exact link. The result is the number of rows
-            // deleted, which is zero when nothing matched.
-            return db.GetTable<ServicePointInfo>().Where(@_ => @_.ServicePointId == servicePointId)
-                .Where(@_ => @_.StockInfoId == stockInfoId)
-                .Where(@_ => @_.ServicePointType == servicePointType).Delete();
+            // The result is the number of rows deleted, which is zero when nothing matched.
+            return LinkQuery(db, servicePointId, stockInfoId, servicePointType).Delete();
         }
 
         /// <summary>
@@ -167,6 +182,64 @@
             return dbAccessor.Insert(db, servicePoint.Id, detailStock.Id, servicePointType);
         }
 
+        /// <summary>
+        /// Перенести сток с одной точки обслуживания на другую. Сам сток не изменяется
+        /// </summary>
+        /// <param name="source">Точка обслуживания, к которой сток привязан сейчас</param>
+        /// <param name="target">Точка обслуживания, к которой сток нужно привязать</param>
+        /// <param name="detailStock">Переносимый сток</param>
+        /// <returns>Кол-во перенесенных привязок (0, если сток не привязан к source)</returns>
+        public static int MoveDetail(DbManager db, ServicePoint source, ServicePoint target, AccountStock detailStock)
+        {
+            CheckMove(source, target);
+            if (detailStock == null)
+            {
+                throw new ArgumentNullException("detailStock");
+            }
+            CheckSavedId(detailStock.Id, "detailStock");
+
+            return MoveLink(db, source, target, detailStock.Id);
+        }
+
+        /// <summary>
+        /// Перенести все стоки с одной точки обслуживания на другую
+        /// </summary>
+        /// <returns>Кол-во перенесенных привязок</returns>
+        public static int MoveAllDetails(DbManager db, ServicePoint source, ServicePoint target)
+        {
+            CheckMove(source, target);
+
+            // The Ids are read into a list first, because every move changes the rows that this
+            // query selects.
+            List<int> stockInfoIds = ServicePointLinks(db, source.Id, ServicePoint.Convert(source.SpType))
+                .Select(@_ => @_.StockInfoId).ToList();
+
+            int moved = 0;
+            foreach (int stockInfoId in stockInfoIds)
+            {
+                moved += MoveLink(db, source, target, stockInfoId);
+            }
+            return moved;
+        }
+
+        private static int MoveLink(DbManager db, ServicePoint source, ServicePoint target, int stockInfoId)
+        {
+            ScheduleType sourceType = ServicePoint.Convert(source.SpType);
+            ScheduleType targetType = ServicePoint.Convert(target.SpType);
+            int targetId = target.Id;
+
+            // The target may hold this stock already. Updating the source link would then create
+            // a duplicate, so the source link is only removed.
+            if (LinkExists(db, targetId, stockInfoId, targetType))
+            {
+                return Delete(db, source.Id, stockInfoId, sourceType);
+            }
+
+            // A single UPDATE, so the stock is never left without a link in between.
+            return LinkQuery(db, source.Id, stockInfoId, sourceType).Update(
+                @_ => new ServicePointInfo { ServicePointId = targetId, ServicePointType = targetType });
+        }
+
         private static ISimpleDataAccess GetAccountStockAccessor(DbManager db, AccountStock detailStock)
         {
             // Lookup is keyed by StockType. A type with no registered accessor raises
@@ -183,6 +256,16 @@
         public int InsertServicePointDetail<T>(T servicePoint, AccountStock detailStock) where T : ServicePoint
         {
             return this.Exec(InsertDetail, servicePoint, detailStock);
+        }
+
+        public int MoveServicePointDetail(ServicePoint source, ServicePoint target, AccountStock detailStock)
+        {
+            return this.Exec(MoveDetail, source, target, detailStock);
+        }
+
+        public int MoveAllServicePointDetails(ServicePoint source, ServicePoint target)
+        {
+            return this.Exec(MoveAllDetails, source, target);
         }
 
         public List<T> SelectBySuperAccountId<T>(DbManager db, int id) where T : ServicePoint
@@ -224,6 +307,37 @@
             servicePoint.EndMapping(initContext);
         }
         
+        private static void CheckMove(ServicePoint source, ServicePoint target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            CheckSavedId(source.Id, "source");
+            CheckSavedId(target.Id, "target");
+
+            ScheduleType sourceType = ServicePoint.Convert(source.SpType);
+            ScheduleType targetType = ServicePoint.Convert(target.SpType);
+            CheckValidServicePointType(sourceType);
+            CheckValidServicePointType(targetType);
+
+            // With equal points MoveLink would find the source link as the target link and
+            // delete it.
+            if (source.Id == target.Id && sourceType == targetType)
+            {
+                throw new ArgumentException("source and target are the same service point");
+            }
+            // A move changes only the link, so the owner of the stock has to fit both points.
+            if (source.SuperAccount.Id != target.SuperAccount.Id)
+            {
+                throw new ArgumentException("source and target belong to different super accounts");
+            }
+        }
+
         private static void CheckValidServicePointType(ScheduleType servicePointType)
         {
             // Any value other than these three throws ArgumentException before the database is
@@ -236,6 +350,14 @@
             }
         }
 
+        private static void CheckSavedId(int id, string name)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentException(name + " has wrong id");
+            }
+        }
+
         private static readonly SuperAccountAccessor _superAccountAccessor = SuperAccountAccessor.CreateInstance();
 
         internal int DeleteServicePointDetail<T>(T servicePoint, AccountStock detailStock) where T : ServicePoint
